The work activity view model gives a view the activity's id, description and system area only as separate values. Any list or header that has to name an activity on one line must glue them together itself and cope with blanks and line breaks.

Provide a ready-made, bindable one-line text with the id and description. Let a view choose to have the system area appended in parentheses, off by default. Blank parts must leave no stray separators, and the text must stay current as those values or the wrapped entity change. Producing it must not alter the entity.

The view model today works as its header comment says: it exposes a WorkActivityDetail entity as four bindable properties, each reading through to the wrapped entity. That suits a form with one control per value. It does not suit a picker row or a header, where a person wants to read the id and the description together. Nothing in the class offers that combined text, so each view that wants it has to build it.

Other code already treats these values as one unit. VesselAssessmentViewModel copies the interval, description, id and system area from its selected work activity, and the job hazard wizard step hands on the ActivityId of the selected one. Both work with a chosen activity, and a chosen activity is usually shown to somebody by name. The wrapper is the natural home for that name, because it already sees every value that goes into it.

I could leave the composition to the view with a multi-binding and a format string. With an id of "A12" and a blank description, a plain "{0} - {1}" format gives "A12 - " with a dangling dash, and every view would need its own remedy. A computed property gives one rule for all of them, and it can be tested without any user interface.

The rule is that id and description are joined with " - ", and a blank part disappears along with its separator. For "A12" and "Hull inspection" the present class offers only the two strings; afterwards ActivityLabel returns "A12 - Hull inspection". For "A12" and a description of three spaces it returns "A12". With no entity the wrapped strings are null, every part becomes empty, and the label is an empty string, which is easier on a text control than null.

Descriptions may well contain line breaks or doubled spaces, since they are free text. A label meant for one row should not grow to two, so I split each part on whitespace and rejoin the words with single spaces. "Hull\r\ninspection" becomes "Hull inspection". The same step trims the ends and turns a whitespace-only value into an empty string, so the blank check is just a length test. Passing a null char array to Split is the documented way to ask for all whitespace characters.

The system area is less clear-cut. A list that is already grouped by area would repeat it on every row, while a flat list may need it to tell similar activities apart. I therefore make it a choice, ShowSystemAreaInLabel, false by default so the basic label stays short. When it is on and the area is "DECK", the earlier example reads "A12 - Hull inspection (DECK)". I use parentheses and not another dash because with a blank description "A12 - DECK" would look as though DECK were the description. If only the area is filled in, the label is "(DECK)" without a leading space.

The interval stays out. It is a bare int, and nothing in what I am working with says which unit it counts in, so putting a naked number into a human-readable text would raise more questions than it answers. A view that wants it can still bind to it directly.

The important part is keeping the text current. A computed property with no setter is refreshed only when somebody announces it, so the setters of ActivityId, ActivityDescription and SystemAreaId must each raise ActivityLabel after their own name. The comment in the ActivityId setter notes that its notification runs even when the value was unchanged, and I put the label's notification right beside it, so the label follows the same habit. The cost is one extra notification per set, which is harmless. SystemAreaId raises it even while the area is hidden; a condition there would save next to nothing.

Replacement of the entity itself is the other route by which the label can go stale. The existing properties carry PropertyDependency("Entity"), which probably makes the base wrapper raise them when Entity changes, so ActivityLabel gets the same attribute. I considered declaring dependencies on the three source properties in the same way and leaving the setters alone. I do not know whether the attribute accepts several names or chains from one derived property to another, so explicit calls in the setters are the safer choice.

Dirtiness needs care as well. In the existing setters AddConditionalIsDirty is called separately from RaisePropertyChanged, which suggests that a notification alone does not mark anything dirty; that is worth confirming in the base class. ShowSystemAreaInLabel is a display preference held in a private field of the wrapper, so its setter never calls AddConditionalIsDirty and never touches the entity. It also works with no entity present. It notifies only on a real change, for itself and then for the label.

Existing callers are unaffected in what they read and write: the property names and types stay, and the only new thing they could notice is the extra ActivityLabel notification. The header comment does need a supplement, because its general statement about getters and setters does not hold for the two new members. System.Linq is needed for the filter over the parts, so it joins the usings.

Tests should pin down the composed text for both parts filled, each one blank in turn, both blank, and a description with a line break. They should check that the area appears only with the switch on, including the case where it is the only part. On the notification side, setting any of the three source values should raise ActivityLabel, flipping the switch should raise it without making the wrapper dirty, and replacing the entity should raise it too, which would also settle my assumption about the attribute.

@@ -3,8 +3,12 @@
  * through to the wrapped Entity. Each setter writes to the entity only when one is present and the
  * value differs, then asks the base wrapper to handle dirtiness. Constructors either wrap a
  * supplied entity or create a new one, and they default the dirty-marking flag to true.
+ *
+ * Two further members do not map to an entity property: ActivityLabel composes a read-only, one-line
+ * text from the values above, and ShowSystemAreaInLabel is a display choice kept in this wrapper.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Risk_Assessment;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +18,10 @@
 {
     public class WorkActivityDetailViewModel : BaseEntityWrapper<WorkActivityDetail>
     {
+        #region Fields
+        private bool _showSystemAreaInLabel;
+        #endregion Fields
+
         #region Properties
         [PropertyDependency("Entity")]
         public string ActivityId
@@ -39,6 +47,7 @@
                     // This runs even when the value was unchanged, so listeners are notified on
                     // every set made while an entity is present.
                     RaisePropertyChanged(() => ActivityId);
+                    RaisePropertyChanged(() => ActivityLabel);
                 }
             }
         }
@@ -61,6 +70,7 @@
                     }
 
                     RaisePropertyChanged(() => ActivityDescription);
+                    RaisePropertyChanged(() => ActivityLabel);
                 }
             }
         }
@@ -108,7 +118,51 @@
                     }
 
                     RaisePropertyChanged(() => SystemAreaId);
-                }
+                    RaisePropertyChanged(() => ActivityLabel);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether ActivityLabel ends with the system area in parentheses. Off by default. This is a
+        /// choice of the view and not entity data, so the setter does not call AddConditionalIsDirty.
+        /// </summary>
+        public bool ShowSystemAreaInLabel
+        {
+            get
+            {
+                return _showSystemAreaInLabel;
+            }
+            set
+            {
+                if (_showSystemAreaInLabel != value)
+                {
+                    _showSystemAreaInLabel = value;
+
+                    RaisePropertyChanged(() => ShowSystemAreaInLabel);
+                    RaisePropertyChanged(() => ActivityLabel);
+                }
+            }
+        }
+        /// <summary>
+        /// One-line text naming the activity by id and description. Blank parts are left out together
+        /// with their separator; without an entity the text is empty.
+        /// </summary>
+        [PropertyDependency("Entity")]
+        public string ActivityLabel
+        {
+            get
+            {
+                var parts = new[] { ToLabelPart(ActivityId), ToLabelPart(ActivityDescription) };
+                var label = string.Join(" - ", parts.Where(part => part.Length > 0));
+
+                var area = ShowSystemAreaInLabel ? ToLabelPart(SystemAreaId) : string.Empty;
+                if (area.Length > 0)
+                {
+                    // Parentheses keep the area from being read as the description when that is blank.
+                    label = label.Length > 0 ? label + " (" + area + ")" : "(" + area + ")";
+                }
+
+                return label;
             }
         }
         #endregion Properties
@@ -148,5 +202,22 @@
 
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Trims the value and turns every run of whitespace, line breaks included, into one space.
+        /// Null and whitespace-only values give an empty string.
+        /// </summary>
+        private static string ToLabelPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on all whitespace characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion Methods
     }
 }
